The proxy settings accept any number that is assigned to them. A negative MaxConnectionRetries, a zero or negative MaxArrayLength, MaxBufferSize, MaxDepth, MaxReceivedMessageSize or MaxStringContentLength, a negative MaxBufferPoolSize, or a zero or negative SendTimeout is silently stored. It only surfaces later, far from the assignment, when the value reaches the connection code. Invalid values should be rejected as soon as they are assigned, and also when a derived settings type supplies its own defaults. The error should name the setting and its allowed range. The property documentation should state those ranges.

Every numeric setting on ProxySettings follows the same shape. A nullable backing field holds an explicit override, a readonly field holds the default, and the getter returns the override when one exists and the default otherwise. The setter stores any non-null value unconditionally. Nothing checks the range. MaxArrayLength can be set to -5, MaxConnectionRetries to -1, and SendTimeout to TimeSpan.Zero, and the getter hands those values back as if they were fine.

The parameterised internal constructor has the same gap. It copies newMaxArrayLen, newMaxBufferSize and the rest straight into the readonly default fields. A derived settings type that passes a bad default produces an object whose getters return invalid values even though nobody ever called a setter. FileTransferSettings probably goes through that constructor, so validating there covers the second way values enter the class.

This matters because the values are consumed elsewhere, after the fact. The settings object is known to be read through accessors such as MaxArrayLength.Value and MaxConnectionRetries.Value and forwarded into binding and retry configuration. A bad number therefore fails, at best, deep inside channel setup with an error that does not mention which setting was wrong. At worst it is accepted and changes behaviour quietly; a negative retry count probably just means no attempts at all. The natural place to catch this is the moment of assignment, where the caller's stack trace points at the offending line.

The ranges follow from what each setting means. MaxConnectionRetries is documented as "Set to 0 for no retries allowed", so zero is legal and only negatives are wrong. MaxBufferPoolSize is a pool budget, and zero reasonably means no pooling, so it must be non-negative. MaxArrayLength, MaxBufferSize, MaxDepth, MaxReceivedMessageSize and MaxStringContentLength are limits on sizes and nesting. A limit of zero or below would reject every message, so they must be strictly positive. SendTimeout must be greater than TimeSpan.Zero. TimeSpan.MaxValue stays allowed, because it is the usual way to express an effectively unlimited timeout.

I implement this with a small set of private static helpers in a new validation region: RequirePositive for int, long and TimeSpan, and RequireNonNegative for int and long. Each returns the value it was given, so a setter becomes a single assignment such as _maxArrayLength = RequirePositive(value.Value, "value", "MaxArrayLength"). The constructor assignments take the same shape. The helpers throw ArgumentOutOfRangeException using the overload that takes the parameter name, the actual value and a message. That means the exception carries the offending number as well as a message naming the setting, for example "MaxConnectionRetries must not be negative."

I pass two names. The parameter name is "value" in setters and the real constructor parameter name, such as "newMaxArrayLen", in the constructor. The setting name goes into the message. The parameter name follows the framework's convention for ArgumentException, and the setting name is what a human actually needs to read.

I considered writing the checks inline in each setter instead of calling helpers. With eight setters and eight constructor arguments that would be sixteen near-identical if blocks with sixteen copies of the message text, and the wording would drift apart. I also considered making the setters clamp bad values to the nearest legal value. That hides the mistake instead of reporting it, and a clamped MaxArrayLength of 1 would produce exactly the distant, confusing failure this change is meant to remove.

I leave out cross-field rules such as MaxBufferSize not exceeding MaxReceivedMessageSize. Settings are assigned one at a time, often in an object initializer, so such a check would depend on assignment order. Both defaults are 104857600. Raising MaxBufferSize first and MaxReceivedMessageSize second would throw even though the final configuration is valid. Single-value range checks have no such order dependence.

The null handling in the setters stays exactly as it is. Assigning null is still a no-op and the getter still falls back to the default. The getters are untouched. CertificateFindValue, CertificateValidation and UpnIdentity are strings and booleans with no numeric range, so they keep their current behaviour. The default constructor's hard-coded values are all within the new ranges: 1000000, 104857600, 5, 200 and ten minutes. Constructing ArtifactManagerSettings therefore never throws.

Existing callers keep working. Assigning CertificateFindValue and MaxConnectionRetries = 3 in an initializer passes validation. The code that copies the certificate and numeric properties from one settings object to another reads values through getters, and those values have themselves passed validation or come from defaults, so copying never trips a check. The one place that could newly throw is a derived type whose constructor passes an out-of-range default. That probably does not happen in FileTransferSettings, but its arguments still need checking against these ranges.

Take an assignment of MaxConnectionRetries = -1. Today _maxConnectionRetries becomes -1, and MaxConnectionRetries.Value later returns -1 to whatever drives the retry loop. With the checks, the setter throws ArgumentOutOfRangeException with ParamName "value", ActualValue -1 and a message saying MaxConnectionRetries must not be negative, and the field keeps its previous state. MaxConnectionRetries = 0 is stored and returned as 0 both today and afterwards.

Second example: SendTimeout = TimeSpan.Zero. Today it is stored and returned as a zero timeout. Afterwards it throws with a message saying SendTimeout must be greater than zero. MaxBufferPoolSize = 0 is accepted both before and after, while MaxBufferPoolSize = -1 now throws. A thrown setter never writes the backing field, so a previously assigned override survives a rejected assignment.

The XML documentation on each affected property gains a short statement of the allowed range and an exception element describing when ArgumentOutOfRangeException is thrown. Callers reading IntelliSense then learn the rule before they hit it. MaxConnectionRetries keeps its note about zero meaning no retries and adds that negatives are rejected. Nothing else in the existing comments becomes false.

Tests should cover the boundaries of every setting. Zero is rejected for the strictly positive int and long settings, -1 is rejected for MaxConnectionRetries and MaxBufferPoolSize, and zero is accepted for both. SendTimeout rejects TimeSpan.Zero and a negative span but accepts one tick and TimeSpan.MaxValue. A rejected assignment leaves the previous value readable, and assigning null still leaves the default in place. The thrown exception's ParamName and ActualValue should be checked, and a FileTransferSettings instance should still construct without error.

@@ -62,14 +62,14 @@
 			TimeSpan newSendTimeout)
 		{
 			_defaultCertificateFindValue = newCertFindVal;
-			_defaultMaxArrayLength = newMaxArrayLen;
-			_defaultMaxBufferSize = newMaxBufferSize;
-			_defaultMaxBufferPoolSize = newMaxBufferPoolSize;
-			_defaultMaxConnectionRetries = newMaxConnectionRetries;
-			_defaultMaxDepth = newMaxDepth;
-			_defaultMaxReceivedMessageSize = newMaxReceivedMsgSize;
-			_defaultMaxStringContentLength = newMaxStrContentLen;
-			_defaultSendTimeout = newSendTimeout;
+			_defaultMaxArrayLength = RequirePositive(newMaxArrayLen, "newMaxArrayLen", "MaxArrayLength");
+			_defaultMaxBufferSize = RequirePositive(newMaxBufferSize, "newMaxBufferSize", "MaxBufferSize");
+			_defaultMaxBufferPoolSize = RequireNonNegative(newMaxBufferPoolSize, "newMaxBufferPoolSize", "MaxBufferPoolSize");
+			_defaultMaxConnectionRetries = RequireNonNegative(newMaxConnectionRetries, "newMaxConnectionRetries", "MaxConnectionRetries");
+			_defaultMaxDepth = RequirePositive(newMaxDepth, "newMaxDepth", "MaxDepth");
+			_defaultMaxReceivedMessageSize = RequirePositive(newMaxReceivedMsgSize, "newMaxReceivedMsgSize", "MaxReceivedMessageSize");
+			_defaultMaxStringContentLength = RequirePositive(newMaxStrContentLen, "newMaxStrContentLen", "MaxStringContentLength");
+			_defaultSendTimeout = RequirePositive(newSendTimeout, "newSendTimeout", "SendTimeout");
 
 			CertificateValidation = newCertValidation;
 		}
@@ -107,8 +107,9 @@
 		public string UpnIdentity { get; set; }
 
 		/// <summary>
-		/// Defines the maximum number of array elements that may be deserialized.
-		/// </summary>
+		/// Defines the maximum number of array elements that may be deserialized.  Must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is less than or equal to zero.</exception>
 		[Obsolete("This has been deprecated.  Settings will be copied from the server configuration.")]
 		public int? MaxArrayLength
 		{
@@ -125,14 +126,15 @@
 			{
 				if (value != null)
 				{
-					_maxArrayLength = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Defines the maximum size, in bytes, that can be received and buffered by the channel.
-		/// </summary>
+					_maxArrayLength = RequirePositive(value.Value, "value", "MaxArrayLength");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines the maximum size, in bytes, that can be received and buffered by the channel.  Must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is less than or equal to zero.</exception>
 		[Obsolete("This has been deprecated.  Settings will be copied from the server configuration.")]
 		public int? MaxBufferSize
 		{
@@ -149,14 +151,15 @@
 			{
 				if (value != null)
 				{
-					_maxBufferSize = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Defines the maximum amount of memory, in bytes, that is available to the buffer manager.
-		/// </summary>
+					_maxBufferSize = RequirePositive(value.Value, "value", "MaxBufferSize");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines the maximum amount of memory, in bytes, that is available to the buffer manager.  Must not be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is less than zero.</exception>
 		[Obsolete("This has been deprecated.  Settings will be copied from the server configuration.")]
 		public long? MaxBufferPoolSize
 		{
@@ -173,14 +176,15 @@
 			{
 				if (value != null)
 				{
-					_maxBufferPoolSize = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Defines the maximum number of retry attempts made when attempting to connect to the Relativity server.  Set to 0 for no retries allowed.
-		/// </summary>
+					_maxBufferPoolSize = RequireNonNegative(value.Value, "value", "MaxBufferPoolSize");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines the maximum number of retry attempts made when attempting to connect to the Relativity server.  Set to 0 for no retries allowed.  Must not be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is less than zero.</exception>
 		public int? MaxConnectionRetries
 		{
 			get
@@ -196,14 +200,15 @@
 			{
 				if (value != null)
 				{
-					_maxConnectionRetries = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The maximum nested node depth.
-		/// </summary>
+					_maxConnectionRetries = RequireNonNegative(value.Value, "value", "MaxConnectionRetries");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The maximum nested node depth.  Must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is less than or equal to zero.</exception>
 		[Obsolete("This has been deprecated.  Settings will be copied from the server configuration.")]
 		public int? MaxDepth
 		{
@@ -220,14 +225,15 @@
 			{
 				if (value != null)
 				{
-					_maxDepth = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Defines the maximum size for a message that can be received on a channel configured with this binding.
-		/// </summary>
+					_maxDepth = RequirePositive(value.Value, "value", "MaxDepth");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines the maximum size for a message that can be received on a channel configured with this binding.  Must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is less than or equal to zero.</exception>
 		[Obsolete("This has been deprecated.  Settings will be copied from the server configuration.")]
 		public long? MaxReceivedMessageSize
 		{
@@ -244,14 +250,15 @@
 			{
 				if (value != null)
 				{
-					_maxReceivedMessageSize = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The maximum size, in bytes, for a string content stored in the XmlDictionaryReader object.
-		/// </summary>
+					_maxReceivedMessageSize = RequirePositive(value.Value, "value", "MaxReceivedMessageSize");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The maximum size, in bytes, for a string content stored in the XmlDictionaryReader object.  Must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is less than or equal to zero.</exception>
 		[Obsolete("This has been deprecated.  Settings will be copied from the server configuration.")]
 		public int? MaxStringContentLength
 		{
@@ -268,14 +275,15 @@
 			{
 				if (value != null)
 				{
-					_maxStringContentLength = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the SendTimeout.
-		/// </summary>
+					_maxStringContentLength = RequirePositive(value.Value, "value", "MaxStringContentLength");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the SendTimeout.  Must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is less than or equal to TimeSpan.Zero.</exception>
 		[Obsolete("This has been deprecated.  The SendTimeout is set to the value of the ReceiveTimeout on the server.")]
 		public TimeSpan? SendTimeout
 		{
@@ -292,12 +300,81 @@
 			{
 				if (value != null)
 				{
-					_sendTimeout = value;
+					_sendTimeout = RequirePositive(value.Value, "value", "SendTimeout");
 				}
 			}
 		}
 
 		#endregion "Properties"
+
+		#region "Validation"
+
+		/// <summary>
+		/// Ensures that an integer setting is greater than zero.
+		/// </summary>
+		private static int RequirePositive(int value, string paramName, string settingName)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} must be greater than zero.", settingName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Ensures that a long setting is greater than zero.
+		/// </summary>
+		private static long RequirePositive(long value, string paramName, string settingName)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} must be greater than zero.", settingName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Ensures that a time span setting is greater than TimeSpan.Zero.
+		/// </summary>
+		private static TimeSpan RequirePositive(TimeSpan value, string paramName, string settingName)
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} must be greater than zero.", settingName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Ensures that an integer setting is zero or greater.
+		/// </summary>
+		private static int RequireNonNegative(int value, string paramName, string settingName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} must not be negative.", settingName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Ensures that a long setting is zero or greater.
+		/// </summary>
+		private static long RequireNonNegative(long value, string paramName, string settingName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} must not be negative.", settingName));
+			}
+
+			return value;
+		}
+
+		#endregion "Validation"
 	}
 
 	/// <summary>
